The dead-air check can stall for good. When one collected address or building throws while it is checked, for example because the game has torn it down or it fails while its alert is being ended, the whole pass is abandoned. That entry is never dropped, so every later world check fails at the same place, and only the first twenty warnings are shown. Alerts queued behind the bad entry then run for the disk's full reset time, which is what this class exists to prevent. A faulty entry should be dropped and reported once, and the remaining alerts should still be checked and ended on the normal timer.

Check walks two static lists, addresses and buildings, from the end towards the front. For each entry it drops it if it is null or its targetMode is already None. Otherwise, when the reset time is longer than normal and the normal time has passed since targetModeSetAt, it calls SetTargetMode(None, false), removes the entry and logs it. All of this sits inside one try whose catch logs "[DEADAIR] " plus the message, counted against the shared limit of twenty.

The weakness is where that catch sits. An exception from any one entry stops the whole pass. It might come from reading targetMode on a stale object, from SetTargetMode itself, or from building the log text. The failing entry is never removed, because removal only happens on the null/None test or after a successful SetTargetMode. The next world check walks the same list, reaches the same entry and throws again. Because the walk runs backwards, every entry in front of the bad one is never looked at again. The buildings list is never reached at all once an address keeps failing. After twenty such warnings even the log goes quiet.

Here is an example. The addresses list holds A, B and C in that order. Reading B's targetMode throws every time. Under the present lines, each check tests C, then fails on B and jumps to the outer catch. A is never examined, so an alert raised at A at game time 10.0 with a normal time of 2 is not ended at 12.0. It waits for the game's own longer reset. Any building alert waits too. Under the new lines, the pass drops B with one warning, goes on to A, and ends A's alert at the first check at or after 12.0. The buildings walk then runs as usual.

I am putting a try/catch around each entry rather than adding more null checks. I cannot know in advance which property of a torn-down game object will fail, so a narrower guard would only move the failure point. The outer try stays as it is, because the preamble can still fail. Its catch now only sees failures from before or between the walks, and I will say so in a comment.

The order inside each entry needs care. I plan to remove the entry before calling SetTargetMode(None, false) and before logging. That way, if SetTargetMode or the name lookup throws, the entry is already gone and the catch must not remove a second time. Removing again would be a real bug. After RemoveAt(i) in a backward walk, index i holds the entry that used to be at i + 1, which has already been handled. Deleting it would silently lose a live alert. A local flag records whether this entry has already been removed, and the catch calls RemoveAt(i) only when it has not. Nothing else touches the list between the start of the try and the catch. The postfix that SetTargetMode triggers adds nothing for None. So i is still a valid index at that point.

One consequence is deliberate. If SetTargetMode throws partway, the entry is dropped even though its alert may still be raised, and that alert then falls back to the game's own timer. Retrying would be the other option, but it would throw again at every check and use up the twenty shared messages on one object. If the alert is raised again later, the Address or Building postfix collects the object again, so dropping loses nothing lasting. The per-entry warning names which list the entry came from. The message still goes through the same logs counter, so the comment about twenty messages in all stays true.

The addresses loop and the buildings loop get the same treatment. The comments that describe what is dropped also need updating. The remark next to longer currently says only that ended or vanished alerts leave the lists, and the class summary says nothing about entries leaving them. Both will now also mention entries that fail. The comment about the Address postfix running again and the worked example with times 10.0 and 12.0 stay as they are, because that behaviour does not change.

A test should use a stub entry whose targetMode getter throws, placed between two entries whose alerts are due. After one Check, the throwing entry should be gone from its list, both due alerts should have been set to None, and exactly one warning should have been logged. A second case should use an entry whose SetTargetMode throws. It should leave the list exactly once, and its neighbour at the next higher index should be left alone. A third case should confirm that a throwing address no longer stops the buildings walk.

Nothing visible to callers changes. The Address and Building postfixes stay the same, the info message text stays the same, and the outer warning prefix stays the same. The only difference is that a failing entry now produces one warning naming its list and is dropped, where before the same failure repeated at every check.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Alerts at addresses and buildings are collected when they are raised. While the security reset
 /// time is longer than the normal one, an alert that has run for the normal time is ended.
+/// An entry that fails while it is checked is dropped on its own, so the others are still checked.
 /// </summary>
 [HarmonyPatch]
 internal static class DeadAirAlerts
@@ -47,7 +48,7 @@
             // Without the normal reset time nothing is ended or dropped.
             if (gc == null || sd == null || Plugin.BaseSecurityReset == null) return;
             // Alerts are only ended here while the reset time is longer than the normal one;
-            // ended or vanished alerts are dropped from the lists either way.
+            // ended, vanished or failing alerts are dropped from the lists either way.
             bool longer = gc.securityResetTime > Plugin.BaseSecurityReset.Value + 0.001f;
             float now = sd.gameTime;
 
@@ -55,31 +56,55 @@
             for (int i = addresses.Count - 1; i >= 0; i--)
             {
                 var na = addresses[i];
-                if (na == null || na.targetMode == NewBuilding.AlarmTargetMode.None) { addresses.RemoveAt(i); continue; }
-                // Example: with a normal time of 2 and an alert set at game time 10.0, it ends at
-                // the first check at or after 12.0, whatever the longer setting is.
-                if (longer && now >= na.targetModeSetAt + Plugin.BaseSecurityReset.Value)
+                // An entry that throws is dropped here on its own; otherwise it would stop the walk
+                // at every later check and leave the alerts before it on the disk's timer.
+                bool dropped = false;
+                try
                 {
-                    // Setting None runs the Address postfix again, which adds nothing for None.
-                    na.SetTargetMode(NewBuilding.AlarmTargetMode.None, false);
-                    addresses.RemoveAt(i);
-                    // The count is shared by every message in this class, so only the first twenty
-                    // are logged in all.
-                    if (logs++ < 20) Plugin.L.LogInfo($"[DEADAIR] alert at {na.name} ended on the normal timer ({Plugin.BaseSecurityReset.Value} h), not the disk's {gc.securityResetTime} h");
+                    if (na == null || na.targetMode == NewBuilding.AlarmTargetMode.None) { addresses.RemoveAt(i); dropped = true; continue; }
+                    // Example: with a normal time of 2 and an alert set at game time 10.0, it ends at
+                    // the first check at or after 12.0, whatever the longer setting is.
+                    if (longer && now >= na.targetModeSetAt + Plugin.BaseSecurityReset.Value)
+                    {
+                        // Removed first, so a failure below cannot remove the entry after it.
+                        addresses.RemoveAt(i);
+                        dropped = true;
+                        // Setting None runs the Address postfix again, which adds nothing for None.
+                        na.SetTargetMode(NewBuilding.AlarmTargetMode.None, false);
+                        // The count is shared by every message in this class, so only the first twenty
+                        // are logged in all.
+                        if (logs++ < 20) Plugin.L.LogInfo($"[DEADAIR] alert at {na.name} ended on the normal timer ({Plugin.BaseSecurityReset.Value} h), not the disk's {gc.securityResetTime} h");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    if (!dropped) addresses.RemoveAt(i);
+                    if (logs++ < 20) Plugin.L.LogWarning("[DEADAIR] dropped a failing address: " + e.Message);
                 }
             }
             for (int i = buildings.Count - 1; i >= 0; i--)
             {
                 var b = buildings[i];
-                if (b == null || b.targetMode == NewBuilding.AlarmTargetMode.None) { buildings.RemoveAt(i); continue; }
-                if (longer && now >= b.targetModeSetAt + Plugin.BaseSecurityReset.Value)
+                bool dropped = false;
+                try
                 {
-                    b.SetTargetMode(NewBuilding.AlarmTargetMode.None, false);
-                    buildings.RemoveAt(i);
-                    if (logs++ < 20) Plugin.L.LogInfo($"[DEADAIR] alert in building {b.name} ended on the normal timer ({Plugin.BaseSecurityReset.Value} h), not the disk's {gc.securityResetTime} h");
+                    if (b == null || b.targetMode == NewBuilding.AlarmTargetMode.None) { buildings.RemoveAt(i); dropped = true; continue; }
+                    if (longer && now >= b.targetModeSetAt + Plugin.BaseSecurityReset.Value)
+                    {
+                        buildings.RemoveAt(i);
+                        dropped = true;
+                        b.SetTargetMode(NewBuilding.AlarmTargetMode.None, false);
+                        if (logs++ < 20) Plugin.L.LogInfo($"[DEADAIR] alert in building {b.name} ended on the normal timer ({Plugin.BaseSecurityReset.Value} h), not the disk's {gc.securityResetTime} h");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    if (!dropped) buildings.RemoveAt(i);
+                    if (logs++ < 20) Plugin.L.LogWarning("[DEADAIR] dropped a failing building: " + e.Message);
                 }
             }
         }
+        // Entries fail on their own above; only a failure outside the walks lands here.
         catch (System.Exception e) { if (logs++ < 20) Plugin.L.LogWarning("[DEADAIR] " + e.Message); }
     }
 }
